The Russian and English word sets each spell out their own rule for turning a word list into a set, so the two can drift apart if only one is adjusted. The rule should be stated once, with both sets keeping exactly their present contents.

Ru and En are both built by splitting a string on a space, a newline and a carriage return, with empty entries removed, and passing the pieces to a HashSet. The two expressions differ only in the constant they read. The comments are divided as well: the note on empty pieces sits on Ru, the note on the comparer sits on En, and En describes itself as split the same way as the Russian set. Nothing in the code enforces that claim; someone adding a tab as a separator for one list could easily miss the other.

I want one private method, ParseWords, that takes the list text and returns the set, with both fields initialized from it. Another option is to share only the separator array in a static field, but that still repeats the split option and the set construction. It also brings in an ordering hazard: static field initializers run in textual order, so an array declared below the sets would still be null when they are built, and Split would then quietly fall back to splitting on any whitespace. A method has no such dependency.

Take a list text "да нет \nну". Today the Ru expression cuts it at the space, at the space before the newline and at the newline, drops the empty piece between those last two, and yields "да", "нет" and "ну". ParseWords does the same, since the separators and the option are carried over as they are. A text holding "the" gives a set that contains "the" but not "The", both now and afterwards, because the default comparer stays in place.

Both fields keep their names, type and internal visibility, and they are still filled once at type initialization. The remarks on empty pieces and on the comparer belong with the method, since they hold for both lists. A test worth having would check that neither set contains an empty string or an entry with a space or line break in it, and that a word on either side of a line break is found in each.

@@ -64,16 +64,20 @@
     }
 
     /// <summary>
-    /// Built once, at type initialization; RemoveEmptyEntries drops the empty pieces that a newline
-    /// next to a space would otherwise add.
+    /// Built once, at type initialization.
     /// </summary>
-    internal static readonly HashSet<string> Ru =
-        new(RuWords.Split([' ', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries));
+    internal static readonly HashSet<string> Ru = ParseWords(RuWords);
 
     /// <summary>
-    /// Split the same way as the Russian set; the default string comparer is ordinal and
-    /// case-sensitive, which is why ContainsLowercase needs lowercase input.
+    /// Built once, at type initialization, by the same rule as the Russian set.
     /// </summary>
-    internal static readonly HashSet<string> En =
-        new(EnWords.Split([' ', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries));
+    internal static readonly HashSet<string> En = ParseWords(EnWords);
+
+    /// <summary>
+    /// Turns a word list into a set. RemoveEmptyEntries drops the empty pieces that a newline next
+    /// to a space would otherwise add. The default string comparer is ordinal and case-sensitive,
+    /// which is why ContainsLowercase needs lowercase input.
+    /// </summary>
+    private static HashSet<string> ParseWords(string words) =>
+        new(words.Split([' ', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries));
 }
